When groups are drawn by hand, the same team can be picked in two slots and the draw is accepted, so a team would meet itself or play in two groups. Confirming such a draw should be refused with a message naming the repeated team, leaving the form open for correction.

On confirmation, each slot with a selected item only has that item cast into name, and then comes the lookup of the stored team. The one condition visible at that point is that something is selected; nothing compares the name with those already taken. A name picked twice is therefore as good as two different ones. The main form passes the resulting Teams to CreateRound, so a repeated team probably ends up with a match against itself or a place in two groups.

I compare the name, as soon as it is read, with the teams in listTeams and with the groups already in Teams. Those collections hold what has been accepted so far, so no extra bookkeeping is needed. Removing a chosen team from the other combo boxes would also work, but it means changing many item lists on every selection. A check on confirmation fits the existing way of rejecting a draw. The existing DataException handler uses the caption "Neúplná skupina", which would be misleading for a full group with a repeat. I throw DuplicateNameException instead and give it its own handler. It derives from DataException, so its handler has to stand first. It also clears confirm and sets e.Cancel, so the form stays open and a later Cancel is not taken as a confirmation.

Take "Tým A" chosen in the first slot of two groups. Today name is "Tým A" both times and both go on to the lookup. With the check, the first passes, the second finds it in Teams, and the user reads: Tým "Tým A" je vložen vícekrát. With "Tým A" and "Tým B" neither condition holds and the lookup proceeds as before.

Stored teams that share a name are also refused when both are picked. That is right here, because the lookup uses the first match for a shared name and would return the same team twice. A test should pin down a repeat within one group, a repeat across groups, and a draw of distinct teams that still closes. The message boxes are modal, so such a test has to answer them. The method's summary also needs to mention the new reason for staying open.

@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Metoda, která je spuštěna při zavírání formuláře, která zkontroluje, zda je uložena proměnná confirm na true, pokud ano tak se vytvoří skupiny se zadaným rozlosováním,
-        /// pokud uživatel rozlosování nepotvrdí nebo skupina není úplná, formulář zůstane otevřen
+        /// pokud uživatel rozlosování nepotvrdí, skupina není úplná nebo je některý tým vložen vícekrát, formulář zůstane otevřen
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -216,6 +216,14 @@
                                             if (team.SelectedItem != null)
                                             {
                                                 name = (string)team.SelectedItem;
+
+                                                // A team may take only one slot in the whole draw, so the name is
+                                                // compared with this group and with the groups already built.
+                                                if (listTeams.Any(t => t.Name == name)
+                                                    || Teams.Any(g => g.Any(t => t.Name == name)))
+                                                {
+                                                    throw new DuplicateNameException("Tým \"" + name + "\" je vložen vícekrát.");
+                                                }
 
                                                 // When several stored teams share this name, the
                                                 // first match is used.
@@ -236,6 +244,13 @@
                             }
                         }
                     }
+                    // Derived from DataException, so it has to be caught before it.
+                    catch (DuplicateNameException x)
+                    {
+                        MessageBox.Show(x.Message, "Opakovaný tým", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        confirm = false;
+                        e.Cancel = true;
+                    }
                     catch (DataException x)
                     {
                         MessageBox.Show(x.Message, "Neúplná skupina", MessageBoxButtons.OK, MessageBoxIcon.Error);
